When the player confirms the message-arrival notice on the date-invitation screen, the whole invitation text is there at once. It reads like a static notice, not like someone writing to the player, and that falls flat in a scene built around a message arriving. The invitation text should write itself out gradually once it opens, with a short rest between sentences, at a pace designers can tune. A tap anywhere should show the rest immediately. Accepting and declining must work at any moment exactly as they do now, and colour or style tags must never flash up half written.

Today the invitation text goes into its label while the labels are being filled in: `labelMent.text = mentText` sits in the same run of assignments as the time, the am/pm marker and the date. `OnClickBtArrivalOk` then only switches objects, turning `MessageObj` on and `MessageArrivalObj` off. By the time the message is visible its text is already complete, so nothing marks the moment of reading. The weakness is one of presentation, and the natural moment to address it is the confirmation, not the filling of the labels.

The text therefore has to live somewhere other than the label. I keep it in `fullMent`, assigned where the label is assigned now, and the label still receives the complete text at that point. That is deliberate: if the gradual writing never starts, for whatever reason, the screen falls back to what it shows today instead of an empty message. The time, day and name labels stay immediate, because they read as the header of the message and not as somebody's words.

I use a coroutine and not an `Update` method. The class derives from `BCScene`, and a base scene class may well have its own `Update`, for instance for a back key. Declaring another one here would quietly hide it. A coroutine also keeps its progress in local variables and costs nothing once the text is finished, whereas `Update` would need a flag that is tested on every frame for the rest of the scene.

`OnClickBtArrivalOk` keeps its two calls in their present order and then starts the writing. The coroutine clears the label before its first yield, so the clearing happens inside the same click and the complete text is not drawn for a frame beforehand. If the handler is somehow called again while text is still being written, the start method finishes the running one first, so two coroutines never compete for the label.

Take "See you at 7." as an example, thirteen characters long. Under the present lines the label holds all thirteen the moment the message opens. Under the new ones it is empty on opening, shows "S" on the next frame, and gains a character roughly every 0.04 seconds, so the final full stop lands after about half a second. No rest follows that last full stop, because the loop ends as soon as the whole length is shown.

The rest between sentences needs some care. A naive rule that stops after every full stop would stutter through "Wait... what?" three times and would break "7.30" in the middle. So the longer delay applies only when the next character is neither another sentence mark nor a digit. In "Wait... what?" the first two dots take 0.04 seconds each and only the third takes 0.34. In "7.30" the dot is followed by a digit and gets no rest. The marks include the full-width forms and the line break, since the text probably exists in several languages.

Tags are the other trap. The label type comes from NGUI, which reads square-bracket codes for colour and style. Cutting the text at an arbitrary index would briefly print a fragment such as "[b" as literal characters. When the next character is an opening bracket, I jump past the closing one and go on to the character behind it. For "[b]Hi[/b]" the steps are "[b]H", then "[b]Hi", then the complete string; no partial tag ever reaches the label.

That rule does not check whether the brackets hold a real code. Ordinary text in brackets, such as "[sigh]", would appear in one step together with the character after it. I accept this, because the result is still correct text and the alternative is duplicating the label's own parser. An opening bracket that is never closed is treated as an ordinary character, so the scan cannot get stuck. Surrogate pairs advance by two, so an emoji is never split in half.

For the tap I check `Input.GetMouseButtonDown(0)` inside the loop, which also covers touch under Unity's default mouse simulation. The check comes after the yield, so it is first made on the frame after the confirmation, and the release that triggers the confirming click does not count as a new press. The alternative is a public handler wired to a collider in the scene, but that would need a scene asset change before anything worked. If the project has turned the classic input system off, this has to be revisited; with NGUI in use that seems unlikely.

Accepting and declining must not wait for the text. Making the first press only complete the message would change what the buttons mean, and the room tests call `OnClickMessageBtYes` and `OnClickMessageBtNo` directly, expecting them to act. Both handlers therefore complete the text first and then carry on exactly as now. For declining, this means the warning popup opens over a finished message and no letters keep arriving behind it. For accepting, the message is whole while the scene is being replaced.

`FinishMent` is the only way a running reveal ends, whether by reaching the last character, by a tap or by either answer. It does nothing when no reveal is active, so the handlers can call it without asking first. An invitation with no text never starts a coroutine: the start method returns early for a null or empty string and leaves the label holding what it was given. That matters because the labels can legitimately be filled with empty strings.

The two delays are public fields, like the other inspector-facing members of the class. Scenes saved before they existed pick up the initial values of 0.04 and 0.3 seconds, so no asset needs touching. A character delay of zero or less means the text is shown at once, which gives designers a plain way back to today's behaviour. Time is counted with `Time.deltaTime`, so the writing slows and stops with the game's time scale; a tap still completes it.

A slow frame should not slow the message down either. The loop lets several characters through while the remaining wait is at or below zero, and the overshoot carries into the next delay, so the average pace holds at low frame rates. One visual point remains to be checked in the scene: a word near the right edge may start on one line and move to the next as it grows, and a label set to shrink its content could change size while writing. Neither affects the finished message.

A test should pin down the following: before confirmation the label holds the complete text; straight after confirmation it is empty for a non-empty invitation; some frames later it holds a proper prefix; and it ends equal to the complete text. Calling either answer handler during the writing should leave the complete text in the label and still lead to its present outcome. The tagged example and "Wait... what?" are worth covering too, the first for never showing a broken tag and the second for resting only once between the two parts. Finally, a zero character delay should show everything immediately on confirmation.

@@ -1,10 +1,12 @@
 /*
  * Date-invitation scene. Start reads the current character and day from SaveData, resolves the
  * story type, sets the background and labels, and plays the intro animation and music. After one
- * second it shows the message-arrival object, and confirming that reveals the invitation.
+ * second it shows the message-arrival object, and confirming that opens the invitation, whose
+ * text is then written out gradually until it is complete, tapped or answered.
  * Accepting may dress the character in set 3 for a special date, updates scene data and replaces
  * this scene with Story. Declining opens a warning popup that, on YES, skips to the Choice scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RoomDate : BCScene
@@ -31,11 +33,25 @@
 
 	public UILabel labelDescription;
 
+	// Seconds between two characters of the invitation text. Zero or less shows it all at once.
+	public float mentCharDelay = 0.04f;
+
+	// Extra seconds of rest after the end of a sentence or a line.
+	public float mentPauseDelay = 0.3f;
+
 	public UI2DSprite spriteIcon;
 
 	public int day;
 
+	private const string MentPauseMarks = ".!?。！？…\n";
+
 	private StoryType storyType;
+
+	// The complete invitation text; labelMent holds only a part of it while it is being written.
+	private string fullMent = string.Empty;
+
+	// Set only while the invitation text is being written out.
+	private Coroutine mentReveal;
 
 	public UI2DSprite spriteBg;
 
@@ -76,6 +92,58 @@
 	{
 		SetActive(MessageObj, true);
 		SetActive(MessageArrivalObj, false);
+		StartMentReveal();
+	}
+
+	private void StartMentReveal()
+	{
+		FinishMent();
+		// The label already holds the complete text, so there is nothing to do in these cases.
+		if (string.IsNullOrEmpty(fullMent) || mentCharDelay <= 0f)
+		{
+			return;
+		}
+		mentReveal = StartCoroutine(RevealMent());
+	}
+
+	private IEnumerator RevealMent()
+	{
+		int shown = 0;
+		float wait = 0f;
+		labelMent.text = string.Empty;
+		while (shown < fullMent.Length)
+		{
+			yield return null;
+			// A tap anywhere shows the rest at once.
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			wait -= Time.deltaTime;
+			int previous = shown;
+			// A slow frame may owe more than one character.
+			while (wait <= 0f && shown < fullMent.Length)
+			{
+				shown = GetNextMentIndex(shown);
+				wait += GetMentDelay(shown);
+			}
+			if (shown != previous)
+			{
+				labelMent.text = fullMent.Substring(0, shown);
+			}
+		}
+		FinishMent();
+	}
+
+	private void FinishMent()
+	{
+		if (mentReveal == null)
+		{
+			return;
+		}
+		StopCoroutine(mentReveal);
+		mentReveal = null;
+		labelMent.text = fullMent;
 	}
 
 	private void SetActive(GameObject _obj, bool isActive)
@@ -88,6 +156,7 @@
 
 	public void OnClickMessageBtYes()
 	{
+		FinishMent();
 		// Runs before the scene data changes and the scene is replaced, using the storyType
 		// resolved in Start.
 		CheckSetClothes_SpecialDate();
@@ -116,6 +185,8 @@
 
 	public void OnClickMessageBtNo()
 	{
+		// The popup opens over a complete message, not over one that is still being written.
+		FinishMent();
 		WarnSendData warnSendData = new WarnSendData();
 		warnSendData.description = Localization.Get("text18");
 		warnSendData.tip = Localization.Get("text19");
@@ -174,7 +245,9 @@
 		labelTime.text = timeText;
 		labelAmPm.text = amPmText;
 		labelDay.text = dateText;
-		labelMent.text = mentText;
+		// The label gets the complete text here; it is cleared only when the writing starts.
+		fullMent = mentText;
+		labelMent.text = fullMent;
 		// BoyNames and BoyNamesAndString are indexed by the integer value of who, as
 		// listDateMessage is above.
 		labelDescription.text = string.Format(Localization.Get("text141"), Singleton<Strings>.Instance.BoyNames[(int)who], Singleton<Strings>.Instance.BoyNamesAndString[(int)who]);
@@ -183,4 +256,44 @@
 		// value of 10 or more would give three digits.
 		spriteIcon.sprite2D = Resources.Load<Sprite>($"Image/Common/CharacterIcon/img_c_0{(int)who}");
 	}
+
+	private int GetNextMentIndex(int index)
+	{
+		// Label tags such as [b] or [-] are passed over whole, so that no part of one is ever
+		// shown as text. A bracket that is never closed counts as an ordinary character.
+		while (index < fullMent.Length && fullMent[index] == '[')
+		{
+			int close = fullMent.IndexOf(']', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		if (index >= fullMent.Length)
+		{
+			return fullMent.Length;
+		}
+		return index + (char.IsSurrogatePair(fullMent, index) ? 2 : 1);
+	}
+
+	private float GetMentDelay(int shown)
+	{
+		if (!IsMentPauseMark(fullMent[shown - 1]))
+		{
+			return mentCharDelay;
+		}
+		// A run of marks such as "..." rests only after its last one, and the point in a number
+		// such as 7.30 does not rest at all.
+		if (shown < fullMent.Length && (IsMentPauseMark(fullMent[shown]) || char.IsDigit(fullMent[shown])))
+		{
+			return mentCharDelay;
+		}
+		return mentCharDelay + mentPauseDelay;
+	}
+
+	private bool IsMentPauseMark(char mark)
+	{
+		return MentPauseMarks.IndexOf(mark) >= 0;
+	}
 }
